De novo sequencing can only be run over all MS/MS spectra of a raw file, and it always ends in a tag file. Other code in the program should be able to get the tags of one chosen spectrum, scored as in a normal run, without touching any file on disk.

Today the single pass assigns a `Compute` result to every slot of `di.Result` and then calls `di.Write()`. That suits a production run but not a look at one puzzling spectrum: with ten MS/MS spectra and an interest in index 4, all ten are sequenced and the tag file is written again. The strided batches are no better for this, since they also leave their results in files. The need is a way in that stops at one `Compute` call and hands back its result.

I add this as a separate method, `GoSpectrum`, rather than an index option on the single pass. With such an option, `di` would still hold a slot for every spectrum, and writing it with one slot filled would probably replace a complete tag file with a nearly empty one. Returning the `DenovoResult` and never creating a `DenovoIdentifications` avoids that. The parameters, `probNorm`, `massTolDa` and the label state count come from the same places as in a normal run, so the scores should be comparable. I keep the method internal because it is meant for code inside the program and I do not want to widen the public surface for it.

The index is checked against `Ms2Count` before the multiplets and scan info are read, so a bad value fails early with an `ArgumentOutOfRangeException`. With ten spectra, 4 gives one result and 9 is still valid, while 10 and -1 throw. Both `ReadMultiplets` and `ReadScanInfoMulti` still have to run before the `SpecInfo` is built. Only one `SpecInfo` is constructed, which assumes its constructor does not rely on the others having been built first; that is probably so, but it still has to be checked.

The command-line workers go through `Go` and `GoMultiBatch`, whose signatures and behaviour stay as they are. The overview comment at the top describes the ways the work runs, so it should mention this one too. A test should pin down that the result for an index equals the one the full single pass stores in that slot, that an existing tag file is unchanged afterwards, and that the two out-of-range values throw.

@@ -5,7 +5,8 @@
  * GetOptimalPath chooses the label state to score with, and GetBestPath seeds a DenovoRecurrence
  * from every positive-scoring start step that PossibleSteps offers. The work runs either in one
  * pass that writes the tag file directly, or as strided batches (GoMultiBatch) whose files GoMulti
- * reads back and merges into one result before writing.
+ * reads back and merges into one result before writing. Separately, GoSpectrum sequences one
+ * chosen spectrum and returns its result without writing a file.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
             for (int i = 0; i < ms2count; i++)
                 di.Result[i] = Compute(sis[i], scores, multiplicity, enzymes, enzymeMode);
             di.Write();
+        }
+
+        /// <summary>
+        /// Sequences only the MS2 spectrum with the given zero-based index, using the same settings
+        /// as a full run, and returns its result. No tag file is written.
+        /// </summary>
+        internal static DenovoResult GoSpectrum(int fileIndex, int index, string mqparFile)
+        {
+            DorleRaParams param = DorleRaParams.Read(mqparFile);
+            GroupParams gparam = param.GetGroupParamsForFile(fileIndex);
+            RunLayer run = new Run(param.FilePaths[fileIndex]).GetPosLayer();
+            RawFileLayer rr = run.RawFileLayer;
+            if (index < 0 || index >= rr.Ms2Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            PeakListLayer ms = run.PeakListLayer;
+            ms.ReadMultiplets();
+            ms.ReadScanInfoMulti();
+            DenovoScores scores = new DenovoScores(gparam, param.deNovoVarMods, probNorm, massTolDa, param);
+            SpecInfo si = new SpecInfo(rr, ms, run.MsmsData, param.msmsParams, index);
+            return Compute(si, scores, gparam.multiplicity, Tables.ToEnzymes(gparam.enzymes), gparam.enzymeMode);
         }
 
         /// <summary>
